In the "3 -" panel, the only way to open a registration screen for a pending inspection is to pick the row and then go to the Cadastrar button. Someone working through the list has to leave the grid for every inspection. Double-clicking an inspection, or pressing Enter on it, should open the chosen registration screen just as the button does. Clicking column headers must open nothing.

The panel wires only two actions here, the Click of btnCadastrar and the Click of btnAtualizar, and the button handler works on the grid's CurrentRow. So the grid already knows which inspection is meant, yet the user has to travel to the button to act on it. With three rows and the first one current, pressing Enter today only does what a DataGridView does by default: it moves the current row from index 0 to index 1 and opens nothing. Double-clicking a row makes it current and stops there.

I want both gestures to run exactly the steps the button runs, including its handling of a missing current row. The simplest way is to give the existing body a name of its own, CadastraInspecaoAtual, and have btnCadastrar_Click and two new grid handlers call it. Calling btnCadastrar.PerformClick() would also work, but it would tie the grid to the button's state for no benefit. Copying the body into each handler would let the three paths drift apart. The button keeps its handler name and signature, and the seven screens that the constructor registers through AdicionaCadastro need no change.

The mouse needs some care. A double-click on a column header arrives with RowIndex -1, and since the shared method looks at CurrentRow rather than at the click position, it would open a screen for whatever row happens to be current. The handler therefore requires RowIndex >= 0. The same mismatch exists with the right button, which does not move the current row: right double-clicking row 2 while row 0 is current would register the wrong inspection. That is why I choose CellMouseDoubleClick over CellDoubleClick, because its arguments carry the button and I can accept only the left one.

For the keyboard I compare KeyData with Keys.Enter, so combinations such as Ctrl+Enter keep their present behaviour. The key has to be suppressed before the screen opens; otherwise the grid would go on to process it and step down a row once the handler returns. With the same three rows and the first one current, Enter now opens the chosen screen for the row at index 0. The loss of Enter as a way to move down is deliberate, and the arrow keys still do that. On an empty grid CurrentRow is null, so Enter ends up in the same branch as pressing the button with nothing to register.

A test should pin down that a left double-click on a row and a plain Enter each call the registered factory once, with the inspection of the current row. It should also check that a header double-click, a right double-click and Ctrl+Enter call none. The existing screen tests build the whole form, so they probably offer a good base for this, though how they deal with the modal screen still has to be checked.

@@ -51,6 +51,9 @@
             btnAtualizar = new Button { Text = "Atualizar", Width = 100 };
             btnCadastrar.Click += btnCadastrar_Click;
             btnAtualizar.Click += (s, e) => AtualizaPendentes();
+            // Double-click and Enter on a row are shortcuts for the Cadastrar button.
+            gridPendentes.CellMouseDoubleClick += gridPendentes_CellMouseDoubleClick;
+            gridPendentes.KeyDown += gridPendentes_KeyDown;
             barra.Controls.AddRange(new Control[] { cmbCadastro, btnCadastrar, btnAtualizar });
             // Docked controls are laid out from the last added to the first, so the label takes
             // the top, the bar the bottom, and the grid, added first, fills what is left.
@@ -84,6 +87,30 @@
 
         private void btnCadastrar_Click(object sender, EventArgs e)
         {
+            CadastraInspecaoAtual();
+        }
+
+        private void gridPendentes_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 on the column headers. Only the left button makes the clicked row the
+            // current one, so any other button could open the screen for a different inspection.
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+                CadastraInspecaoAtual();
+        }
+
+        private void gridPendentes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like keep the grid's behaviour.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Without this the grid would also handle the key and move to the next row.
+            e.SuppressKeyPress = true;
+            CadastraInspecaoAtual();
+        }
+
+        /// <summary>Abre a tela de cadastro escolhida para a inspeção da linha atual.</summary>
+        private void CadastraInspecaoAtual()
+        {
             // CurrentRow is null when the grid is empty, and the as cast yields null for any row
             // not bound to an InspecaoMovelCSV.
             var inspecao = gridPendentes.CurrentRow == null ? null : gridPendentes.CurrentRow.DataBoundItem as InspecaoMovelCSV;
